A deposit order can only be built in CNY today. The currency is written into the message as a fixed value in two tags, so a program that needs a voucher in another currency has no way to ask for one. Let the caller choose the currency of a voucher, and have the whole order follow that choice. A voucher that says nothing about currency must keep producing the same message as now. Accept a three-letter code in any case, with stray spaces around it, and send it in capitals. Refuse anything else with an argument exception at the moment it is assigned, because a wrong currency on a money order is costly.

ToString fills the attribute dictionary with a mixture of property values and literals. Two of the literals are the string CNY, one under tag 0 and one under tag 23. CashAmount goes out under tag 3 from a property, so a caller controls the number but not the unit it is counted in. A voucher with CashAmount 500 is always an order for 500 CNY, whatever the calling program meant, and nothing on the object even hints that this is so.

The literals give no names for the two tags. One is probably the currency of the order and the other the currency of the account or of the settlement, but I infer that only from the shared value. What I can rely on is that they agree in every message built today. That argues for one setting feeding both tags. Two independent properties would let a caller change one and forget the other, producing a combination that is never sent now and that the receiving side may well reject or misread. If a real need for differing values turns up, a second property can be added later without disturbing the first.

The default has to be CNY and has to be present without any action by the caller. The cash screen builds its voucher with the parameterless constructor and then assigns properties one by one, and the tests use object initializers. None of them mentions a currency. A backing field that starts out as CNY serves both styles, and it needs neither a new constructor nor a parameter. A required constructor argument would break those callers, and a plain auto-property would start as null and put null under tags 0 and 23 for all of them.

The other string properties are passed through as they are, with no checking, and I leave that alone. The currency deserves a different treatment because it is new, so no existing caller can depend on a loose behaviour, and because its shape is simple: three letters. The serialized text also appears to separate tags and values with a vertical bar, since an existing test looks for |3|123456.78| in it. A free-form currency could therefore carry a separator into the message, and the letter check rules that out as a side effect.

I put the check in the property setter instead of in ToString. A bad code then fails on the line that supplies it, while the caller still knows where it came from. Throwing from ToString would surface later, when the order is about to be placed, and also whenever something merely prints the object. The setter stores the normalized form, so reading the property back gives exactly what will be sent.

Normalizing means trimming and converting to upper case with the invariant culture. The culture matters: on a Turkish system the ordinary conversion turns a lower-case i into a dotted capital, which would make a code such as inr fail the letter test. After that I require a length of three and each character between A and Z. Null is treated like an empty string and refused with the same ArgumentException. Falling back to CNY on null would be friendlier on the surface, but it would turn a failed lookup in the caller into an order in the wrong currency.

Take a voucher with CashAmount 500 and no currency given. Under the present lines tag 0 is CNY, tag 3 is 500 and tag 23 is CNY, and the new lines give the same three values in the same positions. Now take the same amount meant as US dollars. At present there is nothing to set, and both tags still say CNY. With the new property assigned " usd ", the stored value becomes USD and both tags carry USD, while tag 3 remains 500. Assigning "US", "US1" or null throws, and the voucher keeps the currency it had before, because the field is written only after the check succeeds.

The check concerns the form of the code only. XYZ passes, and I do not want a list of known currencies here, because which ones are accepted is for the server to decide and a list in the client would go stale. Whether the server takes deposits in anything but CNY still has to be confirmed before a screen offers the choice. The amount is not converted or rounded either; it is simply read in the chosen currency. The opening comment says that nothing is validated, which stops being true, so it needs rewording.

Tests should pin down that an untouched voucher still has CNY under both tags, that a lower-case code with spaces reaches both tags in capitals, and that the two never differ. A further case should assign null, a two-letter code, a code with a digit and one containing a vertical bar, expect ArgumentException each time, and confirm that the earlier currency survives. The existing assertion on tag 3 should keep passing as it stands, since the amount is formatted as before.

@@ -1,11 +1,13 @@
 /*
  * Builds an outgoing deposit order as message text. ToString fills a MessageTO with command ORD,
  * argument depositcash and a dictionary of numeric attribute tags that mixes fixed values with the
- * object's properties, then serializes it through MessageComposer.Compose. Nothing is validated,
- * so any unset string property goes into the dictionary as null.
+ * object's properties, then serializes it through MessageComposer.Compose. Only Currency is
+ * checked, at the moment it is set, and it starts out as CNY. No other property is validated,
+ * so any other unset string property goes into the dictionary as null.
  */
 namespace Torravo.Client.Common.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -16,6 +18,26 @@
 
         /// <summary>A double, so an amount in cents up to the 10 million limit keeps every digit.</summary>
         public double CashAmount { get; set; }
+
+        private const string DefaultCurrency = "CNY";
+
+        private string currency = DefaultCurrency;
+
+        /// <summary>
+        /// Three-letter code of the currency CashAmount is counted in, CNY unless set. Case and
+        /// surrounding spaces are ignored; anything else throws ArgumentException.
+        /// </summary>
+        public string Currency
+        {
+            get
+            {
+                return this.currency;
+            }
+            set
+            {
+                this.currency = NormalizeCurrency(value);
+            }
+        }
 
         public MoneyVoucherObject.MoneyInOut InOut { get; set; }
 
@@ -44,7 +66,8 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so each tag below may
             // appear only once, and adding a tag that is already present makes every call throw.
             messageTO.Attributes = new Dictionary<int, string>();
-            messageTO.Attributes.Add(0, "CNY");
+            // Tags 0 and 23 must name the same currency, so both are filled from one property.
+            messageTO.Attributes.Add(0, this.Currency);
             // Written with the invariant culture, so the decimal separator is always a dot.
             messageTO.Attributes.Add(3, this.CashAmount.ToString(CultureInfo.InvariantCulture));
             messageTO.Attributes.Add(4, "1");
@@ -57,7 +80,7 @@
             messageTO.Attributes.Add(40, "2105344");
             messageTO.Attributes.Add(490, "1");
             messageTO.Attributes.Add(400, "S");
-            messageTO.Attributes.Add(23, "CNY");
+            messageTO.Attributes.Add(23, this.Currency);
             messageTO.Attributes.Add(454, this.BankId);
             messageTO.Attributes.Add(452, this.BankAccount);
             // Packs three properties into one tag. For example, BankId B1, BankAccount 123 and
@@ -73,6 +96,25 @@
             return MessageComposer.Compose(messageTO);
         }
 
+        // Checks only the form of the code; which currencies are accepted is up to the server.
+        private static string NormalizeCurrency(string value)
+        {
+            string code = (value ?? string.Empty).Trim().ToUpperInvariant();
+            bool isValid = code.Length == 3;
+            foreach (char letter in code)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
+                throw new ArgumentException("Currency must be a three-letter code.", "value");
+            }
+            return code;
+        }
+
         public enum MoneyInOut
         {
             CashIn = 1,
